Once a user has changed adjectives in the overlay, there is no way to get back to the selection it opened with. In a required step the tapped item cannot be cleared, and the only full way out is to cancel, which throws the whole dialog away. Please offer a bindable reset on the view model that restores the opening selection in every step and returns to the first one. It should be available only while something differs from that selection, and an automatic advance still pending must not move the user on afterwards. Existing callers keep working unchanged.

The overlay opens with some items already chosen: the class comment says it pre-selects items whose names already appear in the order detail. From then on every tap overwrites that state. Nothing in the flow remembers what the opening selection was, so a user who has tapped through a few steps and wants to start again has to recall it and rebuild it by hand.

Rebuilding by hand is not even always possible. The summary on SelectItemAsync states the rule: tapping the selected item of an optional step clears the step, while in a required step the tapped item stays selected. A required step that opened empty can therefore never become empty again once it has been touched. Close and Cancel do undo things in a sense, but they invoke the callback with false and null, so the whole dialog is abandoned and the user has to begin again from the order.

What I need is a record of the opening selection and a command that puts it back. The record is easiest to take where the constructor adds each new item to its step, because at that point the item's IsSelected still holds the pre-selected value and no tap has happened. I keep the selected item models themselves in a set, _InitialSelection, rather than their names. Names could also do the job, but the same name can probably occur in more than one step, and holding the instances leaves no question about which item was meant.

An alternative would be to recompute the opening state from the adjective fields on the order detail. I prefer not to. It would repeat the splitting and matching that the constructor presumably does already, and it would tie the reset to those fields staying untouched while the overlay is open. A snapshot is smaller and says exactly what is meant. It also copes with a step that opened with several items selected, since it restores each item's flag individually instead of assuming one choice per step.

Take a required step with Small and Large, opened with Small selected. Today the user taps Large, and Large is selected with no route back except tapping Small. With the new command, CanResetSelection becomes true after that tap, because both items now differ from the snapshot. Executing the reset selects Small, clears Large, and CanResetSelection is false again. If the user simply taps Small instead, the comparison also comes out false, which is right, because nothing is left to restore.

The second case is the one that cannot be repaired at all at present. The same step opens with nothing selected, and the user taps Large. Under the current rule, tapping Large again keeps it selected, so the step stays filled. After a reset neither item is selected, since the snapshot is empty. Applying the first step then has to bring the completion flags back in line; ApplySelectedStep is probably the place that recomputes them for all steps, and that is worth confirming with a test.

Availability should be derived and not tracked with a dirty flag. A flag set on the first tap would stay on after the user returns to the original choice by hand, and the button would then offer to do nothing. CanResetSelection compares every item with the snapshot, and an overlay holds few enough items that the cost should not matter. Being computed, it has to be announced, so I raise the property change and refresh the command's executable state after each pick and after the reset itself. In SelectItemAsync that happens before the early return for disabled auto-advance, otherwise users without auto-advance would never see the button come alive.

Auto-advance is the subtle part. SelectItemAsync awaits a delay and then carries on, and it reads IsLastStep only after that delay. Suppose the user taps an item and presses reset while the delay is running. Without further care the continuation would still go ahead and push the user to another step, or on the last step presumably confirm the overlay, straight after they asked to start over. So I keep a count of resets, remember its value before the delay, and return if it has moved by the time the delay ends.

I considered a cancellation token for this, but it would bring disposal and an exception path into a method that is started without being awaited. I also considered counting every tap and not only resets. That would change what two quick taps do today, which nobody asks for here. Counting only resets leaves the pick path as it is when the new command is never used.

Where to land afterwards is a choice as well. Staying on the current step could leave the user on a step whose earlier required steps have just become incomplete again. The first step is always a sensible place, and it matches the idea of starting over. One detail follows from that: if the first step is already selected, assigning it again raises no change, so in that case I apply it directly to refresh what is displayed. The guard at the top of the command also covers an overlay without steps, because with no items nothing can differ and the first step is never read.

For callers nothing moves. The view model service constructs this class and hands it to the pad dialog host, and the adjective modal receives it as a parameter; the constructor signature stays as it is, and the command and its availability property are purely additional. The modal still needs a button bound to ResetSelectionCommand before users see the feature, and that belongs in the view. The order detail is not touched by the reset, and the callback is not invoked.

Tests should pin down four things. A changed selection is restored in all steps, including a required step that opened empty, and the first step is selected afterwards. Availability is false on opening, true after a differing pick and false again after picking the original item. A reset during the auto-advance delay leaves the user on the first step once the delay has passed, with no callback. And a pick with no reset still advances as it does now.

@@ -4,7 +4,8 @@
  * flat list of steps. It pre-selects items whose names already appear in the order detail. Picking
  * an item completes its step and can advance automatically, and the Back and Next commands move
  * between steps. Valid writes the chosen names back into the three adjective fields and reports
- * true through the callback, while Close and Cancel report false with null.
+ * true through the callback, while Close and Cancel report false with null. ResetSelection puts
+ * back the selection the overlay opened with and returns to the first step.
  */
 using System.Collections.ObjectModel;
 using SelvoLio.Models;
@@ -46,6 +47,16 @@
     /// Adjective3 so they are kept.
     /// </summary>
     private string[] _PreservedComments = Array.Empty<string>();
+    /// <summary>
+    /// Holds the items that were pre-selected when the overlay opened, across all steps, so that
+    /// ResetSelection can restore them.
+    /// </summary>
+    private readonly HashSet<PosAdjectiveItemModel> _InitialSelection = new();
+    /// <summary>
+    /// Counts the resets. A pending auto-advance compares it before and after its delay and gives
+    /// up when a reset happened in between.
+    /// </summary>
+    private int _ResetCount;
 
     public override UIImageButtonConfig CloseButtonConfig => PosAppearanceConfig?.General?.CloseButton;
 
@@ -146,6 +157,11 @@
                 // awaited.
                 capturedItem.SelectCommand = new Command(() => FireAndForget.Forget(SelectItemAsync(capturedStep, capturedItem)));
                 capturedStep.Items.Add(capturedItem);
+
+                if (capturedItem.IsSelected)
+                {
+                    _InitialSelection.Add(capturedItem);
+                }
             }
 
             // A required step starts complete only if a pre-selected item was found; an optional
@@ -285,7 +301,7 @@
     /// <summary>
     /// Keeps at most one selected item per step. Tapping the selected item of an optional step
     /// clears the step, while in a required step the tapped item stays selected. Either way the
-    /// step is marked complete.
+    /// step is marked complete. A reset during the auto-advance delay cancels that advance.
     /// </summary>
     private async Task SelectItemAsync(PosAdjectiveStepModel step, PosAdjectiveItemModel item)
     {
@@ -299,9 +315,15 @@
         step.IsCompleted = true;
         UpdateStepVisualState(step);
 
+        NotifyResetStateChanged();
+
         if (!GetAutoAdvanceEnabled()) return;
 
+        var resetCount = _ResetCount;
         await Task.Delay(GetAutoAdvanceDelayMs());
+
+        // The user started over while the delay was running, so this pick no longer counts.
+        if (resetCount != _ResetCount) return;
 
         // IsLastStep is read after the delay, so it reflects whichever step is selected then, not
         // necessarily the step that was tapped.
@@ -406,6 +428,54 @@
     {
         IsVisible = false;
         Callback?.Invoke(false, null);
+    }
+
+    /// <summary>
+    /// True while any item's selection differs from the one the overlay opened with. Picking the
+    /// original item again by hand makes it false.
+    /// </summary>
+    public bool CanResetSelection => AdjectiveSteps
+        .SelectMany(step => step.Items)
+        .Any(item => item.IsSelected != _InitialSelection.Contains(item));
+
+    /// <summary>
+    /// CanResetSelection is computed from the items, so its change must be raised here for
+    /// bindings and the command to update.
+    /// </summary>
+    private void NotifyResetStateChanged()
+    {
+        OnPropertyChanged(nameof(CanResetSelection));
+        ResetSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Restores the opening selection in every step and returns to the first step. The order
+    /// detail is left alone and the callback is not invoked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSelection))]
+    private void ResetSelection()
+    {
+        if (!CanResetSelection) return;
+
+        _ResetCount++;
+
+        foreach (var item in AdjectiveSteps.SelectMany(step => step.Items))
+        {
+            item.IsSelected = _InitialSelection.Contains(item);
+        }
+
+        var firstStep = AdjectiveSteps[0];
+        if (SelectedStep == firstStep)
+        {
+            // Assigning the same step again raises no change, so it is applied directly.
+            ApplySelectedStep(firstStep);
+        }
+        else
+        {
+            SelectedStep = firstStep;
+        }
+
+        NotifyResetStateChanged();
     }
 
     /// <summary>
